A dynamic number item can hold several text objects, but converting it gives back only the text and paragraph info of the first one, so code working with the item's text never learns about the rest. We want a way to get item text for every text object in a dynamic number. The existing single conversion should keep giving what it gives today.

ConvertToItemText creates one ItemText, fills it with the text info, the EffectBack record, the width and the height of the item, and then calls GetComponentInChildren for a TextObjectInfo under Root. That call yields at most one component, so Text and ParagraphInfo come from whichever text object is found first. Any further text object under the same root is dropped without a sign. The need is not a wrong lookup but a result type that has room for only one text.

The selection code in TextSelection already stores a List<ItemText> per selected item and wraps the single converted ItemText in it, so a list is the natural shape for the fuller answer. I add ConvertToItemTextList beside the present method instead of changing the return type, because that caller puts the result straight into a list initializer and would stop compiling. Joining all texts into one ItemText is the other option, but ParagraphInfo belongs to each text object separately and a joined text would have to pick one of them.

Both methods need the same filling of an ItemText, so I move it into a private CreateItemText that takes the item and the text object to read from. ConvertToItemText keeps its null check and its GetComponentInChildren lookup and passes the result on, including null. The new method uses GetComponentsInChildren without the inactive flag, so like the present lookup it considers active objects only. Text info, EffectBack, Width and Height describe the item as a whole, so every entry carries the same values for them; the size is not that of the single text object. The effectBackItem is taken from the same record each time, so if it is a reference type the entries share it, and a caller that modifies it should know that.

Take an item of width 200 with two active text objects, "12" and then "34". Today the conversion gives one ItemText with Text "12" and Width 200, and "34" is nowhere. ConvertToItemText still gives exactly that, while the list method gives two entries, "12" and "34", each with Width 200 and its own ParagraphInfo. For an item without any text object, the present code returns an ItemText whose Text and ParagraphInfo stay unset. I let the list method return one such entry instead of an empty list, so the item-level data is not lost and the two methods agree. A null item gives null from both.

A test should pin down the two-text case with its order and paragraph info, the case without text objects giving a single entry, the null item, and that ConvertToItemText still reports the first text. TextSelection keeps calling the single conversion for now; moving it over changes what a text selection contains, and whether the code that consumes the selection copes with several entries for a dynamic number still has to be checked.

@@ -2,7 +2,8 @@
  * Shared helpers for dynamic numbers. The group id constants are names for the countdown, growth
  * and dislocation groups. Both JSON configurations are read from StreamingAssets on first request
  * and cached in static fields. ConvertToItemText builds an ItemText from a dynamic number item's
- * data, and GetEditDynamicNumber filters the current selection down to dynamic number items.
+ * data and its first text object, ConvertToItemTextList builds one for each text object, and
+ * GetEditDynamicNumber filters the current selection down to dynamic number items.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,42 @@
             {
                 return null;
             }
+            // Only the first TextObjectInfo under the root is used here.
+            return CreateItemText(itemDN, itemDN.Root.GetComponentInChildren<PriviZo.FlyingText3D.TextObjectInfo>());
+        }
+
+        // Gives one ItemText per active TextObjectInfo under the root. Without any, the list holds a
+        // single ItemText that carries only the data of the item itself.
+        public static List<ItemText> ConvertToItemTextList(ItemDynamicNumber itemDN)
+        {
+            if (itemDN == null)
+            {
+                return null;
+            }
+            var itemTexts = new List<ItemText>();
+            var textObjs = itemDN.Root.GetComponentsInChildren<PriviZo.FlyingText3D.TextObjectInfo>();
+            for (int i = 0; i < textObjs.Length; i++)
+            {
+                itemTexts.Add(CreateItemText(itemDN, textObjs[i]));
+            }
+            if (itemTexts.Count == 0)
+            {
+                itemTexts.Add(CreateItemText(itemDN, null));
+            }
+            return itemTexts;
+        }
+
+        private static ItemText CreateItemText(ItemDynamicNumber itemDN, PriviZo.FlyingText3D.TextObjectInfo textObj)
+        {
             ItemText it = new ItemText();
             it.SetTextInfo(itemDN.ItemData.numberData.textInfo);
             // If there is no "EffectBack" record, TryGetValue leaves effectBackItem at its default
             // value.
             itemDN.TempRecord.TryGetValue("EffectBack", out it.effectBackItem);
+            // The size is that of the whole item, not of the single text object.
             it.Width = itemDN.ItemData.Width;
             it.Height = itemDN.ItemData.Height;
-            // Text and paragraph info come from the first TextObjectInfo under the root. Without
-            // one, these fields of the ItemText stay unset.
-            var textObj = itemDN.Root.GetComponentInChildren<PriviZo.FlyingText3D.TextObjectInfo>();
+            // Without a text object, the text and paragraph info of the ItemText stay unset.
             if (textObj != null)
             {
                 it.Text = textObj.text;
